The god PvP result page has three reward slots, and a result carrying more than three rewards does not fit: the fourth has nowhere to go, and filling it reaches past the slots the page made. Players should get to see everything they won. When there are more than three rewards, the page should show them three at a time, moving on by itself in real time, about every three seconds. That interval should be adjustable in the inspector, with zero or less keeping the first three up. A reward must not change while the player is pressing it. Results with three or fewer should look as they do now.

The page makes exactly three `BaseItemContext` objects in `SetGodPvpRoundRewards` and then walks the reward dictionary with a running `count`. Every top-level key other than "res" takes the next slot, and then every entry under "res" does the same. Nothing compares `count` with the number of slots, and the comment above the method says outright that the rewards together must fit the three. That is an assumption about what the server sends, and nothing in the method checks it or copes when it fails.

Take `{"gold":"100","gem":"1","res":{"a":"5","b":"0"}}`, read in that order. Under the present lines slot 0 gets "gold" with "100", slot 1 gets "gem" with a blank amount, and slot 2 gets "a" with "5". For "b" the code asks for `context.Rewards.GetItem(3)`, and on a freshly opened page only indices 0 to 2 have been created. Either that call fails or it hands back nothing and the next assignment to `CID` fails; which one depends on the collection class, and I would have to check it. In both cases the fourth reward is never displayed, and whatever the page does after this method is probably skipped too.

The simplest cure would be to stop at three and drop the rest. That avoids the failure but hides something the player has won, which defeats the purpose of a reward panel. Creating more slots is the other obvious route, since the loop that adds them is right there. But the number of visible cells is probably fixed by the layout in the prefab, so extra contexts could land outside the panel or not appear at all. I prefer to keep three slots and vary what they hold.

So I separate collecting from displaying. The two `foreach` loops keep their order and their amount rules, but each one appends an id and a ready-made amount text to `rewardEntries`. A small `ShowRewards` then copies three entries into the slots, beginning at `firstReward`. Because the text is settled at collection time, the display step does not need to know which of the two rules produced it.

Those two rules are easy to flatten by accident, so I keep them apart. At the top level an amount of exactly 1 is blank and anything else, including 0, is shown as its number. Inside "res" an amount of zero or less is blank and 1 is shown as "1". The example above exercises both: "gem" with "1" is blank because it is top-level, and "b" with "0" is blank because it sits under "res".

When the number of rewards is not a multiple of three, the last set would be short, and I would have to decide what an emptied slot looks like and what pressing it does. I avoid the question by wrapping round the list. The index is `(firstReward + i) % rewardEntries.Count`, and each turn moves `firstReward` on by three, modulo the count. Turning only happens with more than three entries, so the three slots always hold three different entries and none is ever blanked.

With the four-reward example, the first set is "gold", "gem", "a". At the first turn `firstReward` becomes 3, so the slots show "b" with a blank amount, "gold" with "100" and "gem" with a blank amount. The next turn gives (3 + 3) % 4, which is 2, so the slots show "a", "b", "gold". The missing reward therefore appears at the first turn. With six rewards the start alternates between 0 and 3, which is simply two clean sets.

For a small result such as `{"gold":"1","res":{"x":"5"}}` the outcome is the same as today. Slot 0 has the `CID` "gold" with a blank amount, slot 1 has "x" with "5", and slot 2 is created with `IsShow` false and then left alone. `ShowRewards` stops at the number of entries, and `Update` returns at once because the count does not exceed the slots. An empty dictionary fills nothing and, for the same reason, never reaches the modulo with a zero count.

For the timing I considered `InvokeRepeating`, but it follows the scaled game clock, and a result page shown after a battle may well be up while the time scale is changed. Comparing `Time.realtimeSinceStartup` with a stored deadline in `Update` does not depend on that. It also makes it easy to hold a set and restart its interval, which a repeating call would only manage by being cancelled and scheduled again.

Holding matters because of the press tip. `OnPressItem` shows a tip for the `CID` the slot has at that moment, and the tip stays until `OnPressItemUp` hides it. If the slots turned over in between, the tip would describe one item while the finger rests on another. So the press sets `isRewardPressed`, `Update` leaves the slots alone while it is set, and the release clears it and starts a full interval, so that the item does not vanish the instant the finger lifts.

The handlers need some care as well. `press` is assigned, but `pressUp` is appended to with `+=`, so attaching it inside `ShowRewards` would add one more handler at every turn, and a single release would end up calling the same method many times. I attach both once per call of `SetGodPvpRoundRewards`, and only to slots that receive a reward. That is the number of times a filled slot gets them today.

If the method runs twice on the same page, the three contexts are added again, just as now, and the slots used remain the ones at indices 0 to 2. What is new is state that outlives the call, so `rewardEntries` is cleared, `firstReward` goes back to 0, the pressed flag is dropped and the deadline is set afresh. Without that, a second result would show the first one's rewards mixed in with its own.

The interval is a public `rewardTurnSeconds` with a default of 3, so a prefab with no stored value for it should pick up the default and a designer can tune it. Zero or less means no turning, which leaves the first three rewards standing and also keeps a careless value from swapping the slots on every frame. No caller has to do anything different: `LevelManager` still just passes its data to `Init`.

A test should pin down the two-reward case exactly, including both blank rules, and then the four-reward case across successive turns, expecting starts of 0, 3, 2, 1 and back to 0. It should check that no turn happens between a press and its release or with an interval of zero, and that the release waits the full interval before the next turn. Finally, it should confirm that after several turns a slot still carries only one `pressUp` handler, since that mistake would not show on the screen.

@@ -3,8 +3,9 @@
  * PageGodPvpResultContext and collects the team slot widgets under leftTeam and rightTeam. Init
  * must be called afterwards. It sets the win and level-up flags, resets both team displays and
  * fills them from GameControl and UserDailyTaskMgr.godPvpMatchData. It then fills each player's
- * result rows and the per-round icons, applies the "rewards" values to UserMgr, lays out up to
- * three reward slots, and plays the rise-up tween on a level-up.
+ * result rows and the per-round icons, applies the "rewards" values to UserMgr, lays out the
+ * rewards in three slots, and plays the rise-up tween on a level-up. Update turns the slots over
+ * to further rewards when there are more than three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public UIPlayTween riseUp;
     public GameObject leftTeam;
     public GameObject rightTeam;
+    /// <summary>
+    /// Real seconds each set of rewards stays up when there are more rewards than slots. Zero or
+    /// less keeps the first set up.
+    /// </summary>
+    public float rewardTurnSeconds = 3f;
+
+    const int RewardSlotCount = 3;
+    /// <summary>
+    /// Every reward of the current result in display order: item id and the amount text to show.
+    /// </summary>
+    List<KeyValuePair<string, string>> rewardEntries = new List<KeyValuePair<string, string>>();
+    // Index in rewardEntries of the reward shown in slot 0.
+    int firstReward;
+    float nextRewardTurn;
+    bool isRewardPressed;
 
     /// <summary>
     /// Counts rounds won while the round icons are filled. It is a field, so its value carries
@@ -61,44 +77,32 @@
     }
 
     /// <summary>
-    /// Creates three reward slots, all with IsShow false. It then fills them in order: first every
-    /// top-level key other than "res", then every entry of the "res" dictionary. Together these
-    /// must fit the three slots. For example, {"gold":"1","res":{"x":"5"}} gives slot 0 CID "gold"
-    /// with a blank amount and slot 1 CID "x" with amount "5".
+    /// Creates three reward slots, all with IsShow false. It then collects the rewards in order:
+    /// first every top-level key other than "res", then every entry of the "res" dictionary. The
+    /// first three go into the slots, and Update turns over to the others. For example,
+    /// {"gold":"1","res":{"x":"5"}} gives slot 0 CID "gold" with a blank amount and slot 1 CID "x"
+    /// with amount "5".
     /// </summary>
     void SetGodPvpRoundRewards(Dictionary<string, object> dic)
     {
         context.IsShowRewards = true;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RewardSlotCount; i++)
         {
             BaseItemContext itemContext = new BaseItemContext();
             context.Rewards.Add(itemContext);
             context.Rewards.GetItem(i).IsShow = false;
         }
-        int count = 0;
+        rewardEntries.Clear();
         foreach (KeyValuePair<string, object> item in dic)
         {
             if (item.Key != "res")
             {
-                BaseItemContext itemContext = context.Rewards.GetItem(count);
-                itemContext.CID = item.Key;
                 int amount = int.Parse(item.Value.ToString());
                 Debuger.Log("key : " + item.Key + "  value : " + item.Value);
                 // A top-level amount of exactly 1 is shown blank. Any other value, including 0, is
                 // shown as its number.
-                if (amount == 1)
-                {
-                    itemContext.Amount = string.Empty;
-                }
-                else
-                {
-                    itemContext.Amount = amount + string.Empty;
-                }
-                itemContext.press = OnPressItem;
-                // press is replaced, but pressUp is appended to with +=, so it gains one more
-                // handler each time the same slot is filled.
-                itemContext.pressUp += OnPressItemUp;
-                count++;
+                string amountText = amount == 1 ? string.Empty : amount + string.Empty;
+                rewardEntries.Add(new KeyValuePair<string, string>(item.Key, amountText));
             }
         }
         if (dic.ContainsKey("res"))
@@ -106,37 +110,76 @@
             Dictionary<string, object> items = dic["res"] as Dictionary<string, object>;
             foreach (KeyValuePair<string, object> item in items)
             {
-                BaseItemContext itemContext = context.Rewards.GetItem(count);
-                itemContext.CID = item.Key;
                 int amount = int.Parse(item.Value.ToString());
-                itemContext.press = OnPressItem;
-                itemContext.pressUp += OnPressItemUp;
                 // Inside "res" the rule differs: zero or negative amounts are blank, and 1 is
                 // shown as "1".
-                if (amount <= 0)
-                {
-                    itemContext.Amount = string.Empty;
-                }
-                else
-                {
-
-                    itemContext.Amount = amount + string.Empty;
-                }
-                count++;
-            }
-        }
+                string amountText = amount <= 0 ? string.Empty : amount + string.Empty;
+                rewardEntries.Add(new KeyValuePair<string, string>(item.Key, amountText));
+            }
+        }
+        for (int i = 0; i < rewardEntries.Count && i < RewardSlotCount; i++)
+        {
+            BaseItemContext itemContext = context.Rewards.GetItem(i);
+            itemContext.press = OnPressItem;
+            // press is replaced, but pressUp is appended to with +=, so the handlers are attached
+            // here and not in ShowRewards, which runs again at every turn.
+            itemContext.pressUp += OnPressItemUp;
+        }
+        firstReward = 0;
+        isRewardPressed = false;
+        nextRewardTurn = Time.realtimeSinceStartup + rewardTurnSeconds;
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Copies the rewards from firstReward on into the slots, wrapping round at the end of the
+    /// list. With fewer rewards than slots, the remaining slots are left as they are.
+    /// </summary>
+    void ShowRewards()
+    {
+        for (int i = 0; i < rewardEntries.Count && i < RewardSlotCount; i++)
+        {
+            KeyValuePair<string, string> entry = rewardEntries[(firstReward + i) % rewardEntries.Count];
+            BaseItemContext itemContext = context.Rewards.GetItem(i);
+            itemContext.CID = entry.Key;
+            itemContext.Amount = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Turns the slots over to the next rewards when there are more rewards than slots. It uses
+    /// real time, so a changed time scale does not affect it.
+    /// </summary>
+    void Update()
+    {
+        if (rewardEntries.Count <= RewardSlotCount || rewardTurnSeconds <= 0f || isRewardPressed)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextRewardTurn)
+        {
+            return;
+        }
+        firstReward = (firstReward + RewardSlotCount) % rewardEntries.Count;
+        nextRewardTurn = Time.realtimeSinceStartup + rewardTurnSeconds;
+        ShowRewards();
     }
 
     /// <summary>
     /// Shows a tip above the pressed item for its CID. OnPressItemUp hides it with an empty id.
+    /// The reward slots are not turned over in between, so the tip keeps matching the item.
     /// </summary>
     void OnPressItem(BaseItemContext bic)
     {
+        isRewardPressed = true;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom);
     }
 
     void OnPressItemUp()
     {
+        isRewardPressed = false;
+        // The released item stays up for a full interval before the next turn.
+        nextRewardTurn = Time.realtimeSinceStartup + rewardTurnSeconds;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom);
     }
 
